An expression on a workflow element inside a boundary event can only use the variable for the nearest such event. When boundary events are nested, say a call-workflow activity's event inside the path of a user task's event, the inner element sees CalledWorkflowInstance but not ParentTask, although both activities enclose it. Elements in nested boundary events should have both variables in scope whenever enclosing events sit on both kinds of activity, at any depth. Each name should appear only once. Call-workflow activities should still not be offered CalledWorkflowInstance, and elements without nesting should see exactly what they see today.

The full expression context assembles its scope from three optional variables. WorkflowInstance is always there, WorkflowContext is there when the workflow has a parameter entity, and the third depends on a boundary event. For that third one, the method takes the element itself if it is a BoundaryEvent, and otherwise takes the first result of FindAllContaining. It then looks at that single event's Container and chooses ParentTask, CalledWorkflowInstance or nothing.

The limitation comes from FirstOrDefault combined with a single switch. FindAllContaining is already asked for every BoundaryEvent around the element, yet everything after the first is thrown away. The switch can yield only one variable as well, so even if a second event were considered, there would be nowhere to put its result. An element that sits under two kinds of host can therefore refer to only one of them.

Take a workflow with a parameter entity, where a user task has a boundary event, that event's path holds a call-workflow activity, and this activity has a boundary event of its own with a timer wait in its path. Assuming FindAllContaining walks outward, which the present use of its first result suggests, the first event found is attached to the call-workflow activity. The scope today is WorkflowInstance, WorkflowContext and CalledWorkflowInstance. With every enclosing event considered, it becomes WorkflowInstance, WorkflowContext, ParentTask and CalledWorkflowInstance.

A second case is easier to overlook. If the nearest event is attached to something that is neither a user task nor a call-workflow activity, the switch falls to its default arm and gives Option.None, even when an outer event sits on a user task. The author then gets no boundary variable at all. Asking whether any enclosing event has a matching host removes that accident of ordering, because an unrelated inner event no longer hides a relevant outer one.

I want to collect the events first and then ask two independent questions: is any of them attached to a UserTaskActivity, and is any attached to a CallWorkflowActivity. The alternative closest to the present code is to run the switch once per event and gather whatever comes out. That yields the same name twice when two user tasks are nested. The context's Variables member exposes Values, so it is a collection keyed in some way, probably by variable name, and a duplicate there would probably fail or overwrite. With one question per name, a duplicate cannot arise in the first place.

Nested hosts of the same kind deserve a deliberate decision. Two nested user tasks could in principle be given two names, but that would invent new vocabulary for expressions. Both would have the type WorkflowDataTypes.UserTask in any case, so for type checking a single ParentTask says all there is to say. I keep one variable per name. An element in that position already gets ParentTask today, and its scope does not change.

The guard on CallWorkflowActivity needs care. The comment beside it says the variable is withheld when the element is that activity itself, but the condition tests whether the element is any CallWorkflowActivity. I keep the condition as it behaves, since widening it would be a separate decision, and I make the comment describe it correctly. The guard should only suppress CalledWorkflowInstance, though. A call-workflow activity in the path of another one's event, which in turn lies in a user task's event path, gets neither boundary variable today; afterwards it gets ParentTask and still no CalledWorkflowInstance.

The element's own status as a boundary event also has to survive. At present the null-coalescing operator means an element that is a BoundaryEvent is the only event considered. I add the element to the list of containing events instead of letting it replace them, so a timer boundary event on a nested activity sees its own host as before and the outer host as well. If FindAllContaining happened to include the element itself, listing it twice would do no harm, because the questions only ask whether any match exists.

Both checks run while the context is being created, and the list of events is materialised once. I prefer that to handing a deferred query over the model to the constructor, whose enumeration habits I would have to look up. A boundary event whose Container is null is harmless too, since a type test on null is simply false, just as the switch sends null to its default arm today.

Callers do not need to change. The signature is the same, and the elements that build their contexts this way, such as UserTask, WaitForTimerActivity and CallWorkflowActivity, pick up the wider scope by themselves. XPathBasedUserSource turns ScopeVariables into XPath variables, so nested user sources will also offer the additional name. When both boundary variables are present, ParentTask comes before CalledWorkflowInstance, and both follow the existing two.

One thing remains to be checked outside this class: whatever evaluates these expressions at run time has to supply ParentTask and CalledWorkflowInstance for outer hosts too, not just for the nearest one. Accepting an expression that cannot be evaluated would be worse than rejecting it. I would confirm that before release, and also which of two nested hosts of the same kind the single name resolves to.

Tests should pin the names in scope for a small set of shapes: no boundary event, one event on each kind of host, the two kinds nested in either order, two user tasks nested, and an unrelated host between the element and a user task. The two-user-task case should assert exactly one ParentTask. A call-workflow element nested under both kinds should assert ParentTask present and CalledWorkflowInstance absent. The non-nested shapes matter most as regression cases, because their scope must stay exactly as it is.

@@ -2,8 +2,9 @@
  * Creates the expression contexts for workflow elements, in two forms that differ in which
  * variables are in scope. Both use the element's workflow as the context container. The limited
  * form offers only the workflow context object. The full form also adds the workflow instance and,
- * for elements in a boundary event, a variable for what that event is attached to. Every context
- * shares one static function library, allows long paths and accepts every constant.
+ * for elements in boundary events, a variable for each kind of activity that an enclosing event
+ * is attached to, at any depth of nesting. Every context shares one static function library,
+ * allows long paths and accepts every constant.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
 		public const string WORKFLOW_EVENT_VARIABLE_NAME = "WorkflowEvent";
 		public const string WORKFLOW_RECORD_VARIABLE_NAME = "WorkflowRecord";
 		public const string WORKFLOW_VARIABLE_NAME = "WorkflowInstance";
+
+		/// <summary>
+		/// In scope when an enclosing boundary event is attached to a user task.
+		/// </summary>
 		public const string BOUNDARY_EVENT_PARENT_TASK = "ParentTask";
+
+		/// <summary>
+		/// In scope when an enclosing boundary event is attached to a call-workflow activity.
+		/// </summary>
 		public const string BOUNDARY_EVENT_CALLED_WORKFLOW_INSTANCE = "CalledWorkflowInstance";
 
 		/// <summary>
@@ -52,29 +61,23 @@
 
 		/// <summary>
 		/// WorkflowInstance is always in scope, and WorkflowContext is added when a parameter
-		/// entity exists.
+		/// entity exists. ParentTask and CalledWorkflowInstance depend on the boundary events around
+		/// the element. Nested events can bring both into scope, but each name occurs only once.
 		/// </summary>
 		public static WorkflowExpressionContext CreateFullExpressionContext(IWorkflowElement workflowElement, params DataType[] expectedTypes) {
 			Workflow workflow = workflowElement.GetWorkflow();
 			Option<Variable> option = Option.Some(new Variable(WORKFLOW_VARIABLE_NAME, WorkflowDataTypes.Workflow, true, null));
 			var none = OptionUtil.Select<IEntity, Variable>(workflow.ParameterEntity, entity => new Variable(WORKFLOW_CONTEXT_VARIABLE_NAME, DataType.Object(entity), true, null));
 			
-			// The element itself counts if it is a boundary event. Otherwise the first
-			// BoundaryEvent from FindAllContaining is used, or null if there is none.
-			var boundaryEvent = workflowElement as BoundaryEvent ?? workflowElement.FindAllContaining<BoundaryEvent>().FirstOrDefault();
-			var containingBoundaryEvent = boundaryEvent?.Container;
+			// All enclosing boundary events count, not only the nearest one.
+			List<BoundaryEvent> boundaryEvents = FindBoundaryEvents(workflowElement);
 			
-			// If the boundary event sits on a user task, ParentTask is added. If it sits on a
-			// call-workflow activity, CalledWorkflowInstance is added, unless the element is that
-			// activity itself. In every other case nothing is added.
-			Option<Variable> option2 = containingBoundaryEvent switch {
-				UserTaskActivity _ => Option.Some(new Variable(BOUNDARY_EVENT_PARENT_TASK, WorkflowDataTypes.UserTask, true, null)),
-				CallWorkflowActivity _ when !(workflowElement is CallWorkflowActivity) => Option.Some(new Variable(BOUNDARY_EVENT_CALLED_WORKFLOW_INSTANCE, WorkflowDataTypes.Workflow, true, null)),
-				_ => Option.None
-			};
-			Option<Variable>[] source = { option, none, option2 };
-			// Absent options are dropped. For example, an element inside a user task's boundary
-			// event, in a workflow with a parameter entity, gets three variables.
+			Option<Variable> parentTask = CreateParentTaskVariable(boundaryEvents);
+			Option<Variable> calledWorkflow = CreateCalledWorkflowVariable(workflowElement, boundaryEvents);
+			Option<Variable>[] source = { option, none, parentTask, calledWorkflow };
+			// Absent options are dropped. For example, in a workflow with a parameter entity, an
+			// element whose only boundary event is on a user task gets three variables. It gets four
+			// if another enclosing event is on a call-workflow activity.
 			return new WorkflowExpressionContext(workflow, OptionUtil.Values(source), expectedTypes);
 		}
 
@@ -85,6 +88,35 @@
 		private static readonly FunctionLibrary functionLibrary = new FunctionLibrary();
 
 		private WorkflowExpressionContext(IHasContext container, IEnumerable<Variable> variables, params DataType[] expectedTypes) : base(container, variables, expectedTypes) { }
+
+		/// <summary>
+		/// Finds the boundary events that contain the element. The element itself is included if
+		/// it is a boundary event.
+		/// </summary>
+		private static List<BoundaryEvent> FindBoundaryEvents(IWorkflowElement workflowElement) {
+			List<BoundaryEvent> boundaryEvents = workflowElement.FindAllContaining<BoundaryEvent>().ToList();
+			if (workflowElement is BoundaryEvent ownEvent) {
+				boundaryEvents.Add(ownEvent);
+			}
+			return boundaryEvents;
+		}
+
+		private static Option<Variable> CreateParentTaskVariable(List<BoundaryEvent> boundaryEvents) {
+			if (!boundaryEvents.Any(boundaryEvent => boundaryEvent.Container is UserTaskActivity)) {
+				return Option.None;
+			}
+			return Option.Some(new Variable(BOUNDARY_EVENT_PARENT_TASK, WorkflowDataTypes.UserTask, true, null));
+		}
+
+		/// <summary>
+		/// An element that is itself a call-workflow activity never gets CalledWorkflowInstance.
+		/// </summary>
+		private static Option<Variable> CreateCalledWorkflowVariable(IWorkflowElement workflowElement, List<BoundaryEvent> boundaryEvents) {
+			if (workflowElement is CallWorkflowActivity || !boundaryEvents.Any(boundaryEvent => boundaryEvent.Container is CallWorkflowActivity)) {
+				return Option.None;
+			}
+			return Option.Some(new Variable(BOUNDARY_EVENT_CALLED_WORKFLOW_INSTANCE, WorkflowDataTypes.Workflow, true, null));
+		}
 
 		public IEnumerable<Variable> ScopeVariables {
 			get { return Variables.Values; }
